Range selection in a gantt can grow but never shrink. If I pick a process in row 2, range-click row 5 and then range-click row 3, rows 2 to 5 all stay selected, because every selected process holds the span open. A range should run from the process the user last picked singly to the clicked row, in either direction, and drop anything outside that span. Repeated range clicks must keep the same starting point. The order of the selected processes may change for this. A range click on a row no longer in the chart should leave the selection unchanged.

The trouble sits in `ResolveRange`. It flattens the activities of all swimlanes, skips from the front until it meets either the clicked row or a row holding any selected process, reverses, and skips again with the same condition. What remains is the smallest span that contains the clicked row and every row with a selected process. That works for the first range click after a single pick, but it has no notion of where the range began.

Take five rows R1 to R5 with one process each, p1 to p5, and p2 selected. A range click on R5 skips R1, reverses to R5, R4, R3, R2, and skips nothing more, so the selection becomes p5, p4, p3, p2. That is what the user wants. The next range click on R3 starts from those four processes. From the front, R1 is skipped and R2 stops the skip because p2 is selected. From the back, R5 stops it at once because p5 is selected. The outcome is again p5, p4, p3, p2, and the click has no effect at all.

The same condition also hurts when the user changes direction. From the same state, a range click on R1 gives all five rows, where the user most likely means R1 to R2. The only ways out today are to pick a single process and start over, or to toggle the unwanted processes off one by one in union mode. For a chart with many rows, overshooting a range is an ordinary slip, and correcting it should be one click.

So the range needs an anchor: the process from which it extends. The process object only receives the earlier result and the click, so the anchor has to come from one of those. I could add a dedicated property to the gantt selection type, but that type lives elsewhere and is probably used by other code, so extending it for this would spread the change well beyond this class. The selection already carries an ordered array of processes, and that order can express the anchor without any new data.

The convention I settle on is that the last process of the selection is the anchor. It fits how the array is already built. A single-process selection has exactly one element, which is then trivially the anchor. Union mode puts a new process in with `selection.Processes.Add`, and `Add` appends, so the most recently toggled-on process is the anchor without any change in that method. I only want a comment there, because a later switch to `Insert` would quietly break ranges.

Taking the first element instead looks tempting, since a range result could then simply start at the anchor. But after picking p1 and adding p4 by union, the first element is still p1, while the user's attention is on p4. A range click on R5 should give R4 to R5, not R1 to R5. Using the last element gives that answer, and it drops p1, which lies outside the span.

Range mode itself must keep the convention alive, otherwise the second range click would start from the wrong place. The new result therefore holds the processes of the span in chart order, with the anchor moved to the end. Ordering by whether the key equals the anchor's key does this in one step: false sorts before true, and `OrderBy` is a stable sort, so all other processes keep their relative order. It also never invents an entry, as it only rearranges what the span contains.

With the new lines the example goes like this. From p2, the range click on R5 finds the anchor in row index 1 and the click at index 4, takes four rows, and yields p3, p4, p5, p2. The range click on R3 then reads p2 as the anchor again, takes indexes 1 to 2, and yields p3, p2. A range click on R1 after that takes indexes 0 to 1 and yields p1, p2. The starting point survives each step, and the span follows the click both ways.

A process in the earlier selection may have vanished from the chart since it was picked. The present skip condition ignores such leftovers, because no row matches them. I keep that tolerance by walking the selection backwards and taking the first process that still has a row. If the last one is gone, the one before it serves as the anchor, which is a better guess than giving up on the range.

If nothing in the selection can be found, there is no anchor. Today a range click with an earlier result but an empty selection selects the whole clicked row, and I want that to stay. The clicked row then becomes both ends of the span, and the clicked process becomes the anchor. This is why `ResolveRange` now needs the process key as well as the row key. For a row with processes a, b and c and a click on b, the result is a, c, b, so a following range click starts from b.

A clicked row that is missing from the structure is the other odd case. The present code then spans whatever rows hold selected processes, possibly selecting unpicked neighbours, or returns nothing when none do. Neither answers a click that points nowhere. Returning the earlier selection as it stands is the quiet choice. I assume that a structure key identifies one activity row, as the comparison against the clicked key suggests; I look for the first match only.

For the implementation I need indexes, so the chain of skips gives way to a list of rows. A small private record holds whether the row was clicked and its processes as selections. That avoids enumerating the structure repeatedly and lets the anchor search and the span share the same list. The search is linear in rows for each candidate, but it normally stops at the first candidate, so I see no need for a lookup table. The insert command handler builds this process with `SelectionMode.Direct`, so it never enters the range path and its result does not move.

Two things deserve a check outside this class. The convention relies on the order of the selection surviving the trip through the pipeline and back into the next result's `GanttObjectSelection`; it probably does, since nothing suggests sorting, but I need to confirm it. I also want to see whether anything reads meaning into the order of a range result, which today comes in reversed row order. Because the order now matters, I describe the rule in the type's remarks as well as in the header comment.

Tests should chain clicks, feeding each result into the next, since a single range click from one process to a row in the chart selects the same set of processes under the old behaviour and the new. The sequence p2, R5, R3, R1 pins down growing, shrinking and crossing the anchor. Further cases should cover a union pick followed by a range, a range with an empty selection, an anchor that has left the chart, and a click on an unknown row. At least one row should have several processes, so that whole-row selection and the anchor's place at the end are both asserted.

@@ -1,10 +1,11 @@
 /*
  * Builds the next page selection when a gantt process box is picked. The earlier selection for
  * this page object is looked up in the input, or an empty one is created. The private Resolve then
- * chooses by mode. Range extends over whole activity rows, union toggles the process, and every
- * other mode selects this process alone. Range and union fall back to a single-process selection
- * when there is no earlier result, because both depend on it. The returned PageSelection holds
- * only this gantt selection.
+ * chooses by mode. Range selects whole activity rows from the anchor to the clicked row, union
+ * toggles the process, and every other mode selects this process alone. The anchor is the last
+ * process of the earlier selection, so the order of the selected processes matters here. Range
+ * and union fall back to a single-process selection when there is no earlier result, because both
+ * depend on it. The returned PageSelection holds only this gantt selection.
  */
 using System.Collections.Immutable;
 using Dratanor.Oak.Core.DocumentModel;
@@ -17,11 +18,22 @@
 /// <summary>
 /// Creates a <see cref="PageSelection"/> containing the specified gantt process boxes.
 /// </summary>
+/// <remarks>
+/// The last process of a selection is the anchor from which <see cref="SelectionMode.Range"/> extends.
+/// A range selection keeps its anchor in the last place, so that the next range starts from the same
+/// process and can grow, shrink or change direction.
+/// </remarks>
 public sealed class GanttProcessSelectionProcess (
   DocumentModel.PageObjectKey PageObjectKey, StructureDimensionKey? RowKey, DocumentModel.GanttProcessKey? ProcessKey,
   SelectionMode Mode)
   : ISelectionProcess
 {
+  /// <summary>
+  /// An activity row of the gantt structure, reduced to what a range selection needs.
+  /// </summary>
+  private readonly record struct ActivityRow (bool IsClicked,
+                                              ImmutableArray<SelectionSystem.GanttProcessSelection> Processes);
+
   private SelectionSystem.GanttObjectSelection Resolve (GanttObjectSelectionResult? lastResult,
                                                         SelectionSystem.GanttObjectSelection selection)
   {
@@ -44,8 +56,9 @@
 
         if (lastResult is not null)
         {
-          // Range takes its row order from the computed gantt structure in the earlier result.
-          resultingSelection = ResolveRange (lastResult, selection, RowKey.Value);
+          // Range takes its row order from the computed gantt structure in the earlier result. The
+          // clicked process is needed as the anchor when the earlier selection offers none.
+          resultingSelection = ResolveRange (lastResult, selection, RowKey.Value, ProcessKey.Value);
         }
         else
         {
@@ -87,26 +100,62 @@
 
   private static SelectionSystem.GanttObjectSelection ResolveRange (GanttObjectSelectionResult lastResult,
                                                                     SelectionSystem.GanttObjectSelection selection,
-                                                                    StructureDimensionKey key)
+                                                                    StructureDimensionKey rowKey,
+                                                                    DocumentModel.GanttProcessKey processKey)
   {
-    // Activities from all swimlanes are flattened in order. Leading activities are then skipped
-    // until one is either the clicked row or holds an already selected process. The sequence is
-    // reversed and the same skip is applied from the end. Every process of each activity in the
-    // remaining span is selected. For example, with rows R1 to R5, a selected process in R2, and a
-    // click on R4, all processes of R2, R3 and R4 are selected. The clicked ProcessKey itself is
-    // not used here.
-    ImmutableArray<SelectionSystem.GanttProcessSelection> newProcesses =
+    // Activities from all swimlanes are flattened in order. Every process of each activity between
+    // the anchor's row and the clicked row is selected, both rows included. For example, with rows
+    // R1 to R5, the anchor in R2, and a click on R4, all processes of R2, R3 and R4 are selected. A
+    // following click on R3 reduces this to R2 and R3.
+    List<ActivityRow> rows =
     [..lastResult.GanttObjectResult.GanttObject
                   .Structure.Swimlanes.SelectMany (x => x.Activities)
-                  .SkipWhile (x => x.StructureKey != key && !selection.Processes.Any (p => x.Processes.Any (r => r.Key == p.Key)))
-                  .Reverse ()
-                  .SkipWhile (x => x.StructureKey != key && !selection.Processes.Any (p => x.Processes.Any (r => r.Key == p.Key)))
-                  .SelectMany (x => x.Processes.Select (p => new SelectionSystem.GanttProcessSelection (p.Key)))];
+                  .Select (x => new ActivityRow (x.StructureKey == rowKey,
+                                                 [..x.Processes.Select (p => new SelectionSystem.GanttProcessSelection (p.Key))]))];
+
+    int clickedIndex = rows.FindIndex (x => x.IsClicked);
+
+    // A row that is not part of the structure cannot end a range.
+    if (clickedIndex < 0)
+    {
+      return selection;
+    }
+
+    // Without an anchor the range is the clicked row, and the clicked process becomes the anchor.
+    (int anchorIndex, SelectionSystem.GanttProcessSelection anchor) =
+      FindAnchor (rows, selection) ?? (clickedIndex, new SelectionSystem.GanttProcessSelection (processKey));
+
+    int firstIndex = Math.Min (anchorIndex, clickedIndex);
+    int lastIndex = Math.Max (anchorIndex, clickedIndex);
+
+    // The sort is stable. It only moves the anchor to the end, where the next range looks for it.
+    ImmutableArray<SelectionSystem.GanttProcessSelection> newProcesses =
+    [..rows.Skip (firstIndex)
+           .Take (lastIndex - firstIndex + 1)
+           .SelectMany (x => x.Processes)
+           .OrderBy (x => x.Key == anchor.Key)];
 
     return SelectionSystem.GanttObjectSelection.Create (selection.PageObjectKey) with
     {
       Processes = newProcesses
     };
+  }
+
+  private static (int RowIndex, SelectionSystem.GanttProcessSelection Process)? FindAnchor (
+    List<ActivityRow> rows, SelectionSystem.GanttObjectSelection selection)
+  {
+    // The last selected process is the anchor. Processes that are no longer part of the structure
+    // are passed over in favour of the one selected before them.
+    foreach (SelectionSystem.GanttProcessSelection process in selection.Processes.Reverse ())
+    {
+      int rowIndex = rows.FindIndex (x => x.Processes.Any (p => p.Key == process.Key));
+      if (rowIndex >= 0)
+      {
+        return (rowIndex, process);
+      }
+    }
+
+    return null;
   }
 
   private static SelectionSystem.GanttObjectSelection ResolveUnion (SelectionSystem.GanttObjectSelection selection,
@@ -126,6 +175,7 @@
 
     return SelectionSystem.GanttObjectSelection.Create (selection.PageObjectKey) with
     {
+      // The added process has to come last, which makes it the anchor of the next range.
       Processes = selection.Processes.Add (processSelection)
     };
   }
